On the Schema Compare object-types page, the Select All and Clear All buttons do not reliably match the list. If every type is already checked when the page opens, Select All is still offered although it has nothing to do. Clear All is always offered, and with a single type checked it shows its message and changes nothing.

Select All should be available only while some type is unchecked, and Clear All only while more than one type is checked. Both should be right as soon as the page opens and after every change.

The page has two buttons whose usefulness depends entirely on how many items in the list are checked. Today only one of them follows that number, and only from the first change after the page is built. I want both buttons to say truthfully whether pressing them would do something.

The opening state comes from the order of construction. The comment in the parameterless constructor says that the list box fills itself and applies the stored values inside InitializeComponent, before CustomInitializeComponent attaches the page's handlers. No ItemCheck from that load ever reaches ObjectTypes_ItemCheck, so Select All keeps whatever state it is created with, which is probably enabled. The comment even states this as a known consequence. A user whose stored selection covers every type therefore opens the page to a button that does nothing except disable itself.

Clear All has no state logic at all. ClearAll_Click shows its message and then asks the list to clear. As its summary says, clearing keeps one item checked. When exactly one item is checked, the user has to dismiss a message box and then finds the list as it was. Disabling the button in that state removes the pointless round trip, and the message still appears whenever the click really clears something.

The natural place for the rule is one method on the page that takes a checked count and sets both buttons. I call it UpdateButtonStates. It runs once at the end of CustomInitializeComponent with the current CheckedIndices.Count, which covers the load that happened before the handlers existed, and afterwards from the ItemCheck handler. Both constructors call CustomInitializeComponent, so neither needs its own treatment.

The handler cannot simply pass CheckedIndices.Count, because ItemCheck is raised before the change is applied. The present code copes by adding one when NewValue is Checked, and it ignores the count when an item is unchecked. That is enough for a button that only cares about reaching the maximum, but Clear All cares about falling to one, so I need the coming count in both directions. GetCheckedCountAfter compares CurrentValue with NewValue and adds one, subtracts one, or leaves the count alone.

Leaving it alone matters. The list box has its own guard, which the note on CustomInitializeComponent says may set NewValue back to Checked before the page's handler runs. In that case CurrentValue and NewValue are both Checked and nothing is going to change. The present lines add one regardless. With a list of two items and one checked, trying to uncheck that item gives 1 + 1 = 2, which equals Items.Count, and Select All is disabled although an item is unchecked. The new method returns 1, so Select All stays enabled and Clear All stays disabled. A longer list does not hit this, but a calculation that reads both values has no such corner.

Take twelve items, all checked at load. Under the present lines nothing touches Select All during construction, so it is still offered. Under the new lines UpdateButtonStates receives 12, CanSelectAll finds that 12 is not less than 12 and disables Select All, and CanClearAll finds 12 greater than 1 and enables Clear All. If the user then unchecks one item, the handler receives 11 and both buttons are available.

Now take twelve items with two checked, and uncheck one of them. Today the first condition needs Select All to be disabled, which it should not be here, and the else branch only acts on Checked, so nothing happens and Clear All remains offered. With the new lines the count after the change is 2 - 1 = 1, Select All is enabled because 1 is less than 12, and Clear All is disabled because 1 is not greater than 1. Checking any second item brings Clear All back.

I considered handling the count in the page's click handlers and in the reload method instead, setting the buttons explicitly after each operation. That spreads the rule over several places, and clicks on single items would still need the event. Another option is to defer the update with BeginInvoke until the change is applied and then read the real count, but that depends on a window handle and makes the state lag. The arithmetic is small enough to do directly.

The two conditions and the count go on the list box, because they describe its items and its rule that one item stays checked. The page only maps them to its buttons. The list box is also constructed by the main Schema Compare form, so I only give it additional internal methods that nothing there calls. Its own event handling and bulk operations are left as they are, and that form behaves as before.

With the handler keeping the state correct, the explicit disable in SelectAll_Click is no longer needed. Its stated reason is the case where everything is already checked and no event fires, and that is precisely the case in which the button is now unavailable. When a click does arrive, at least one item is unchecked, so checking it raises ItemCheck and the final one delivers the full count. Keeping the assignment would leave a second source for the same state, so I drop it and reword the summary.

There are a few boundary cases. With no item checked, CanClearAll is false, because there is nothing to clear. Today a click there would probably leave one item checked, but that is an odd way to check an item and the user can do it directly. With an empty list both conditions are false. A button that disables itself while it has the focus is not new, since Select All already does that, and during a clear Select All is enabled by the time Clear All switches off, so there is a neighbour for the focus to go to.

The options page provider calls ReadValuesFromRegistry and WriteValuesToRegistry on the page, and neither signature changes. A reload presumably applies its values through SetItemChecked, so each real change passes through the same handler and the buttons end at the final count. They may switch briefly while several items change, but each call recomputes both states from the count, so no intermediate value sticks. The saved values are not involved.

Tests should pin the count calculation first: an item going from unchecked to checked, one going the other way, and a vetoed uncheck where both values are Checked. On the page they should assert both buttons straight after construction with all items checked, with one checked and with several checked. They should then check the state after Select All, after Clear All and after a single item moves the count across one or across the maximum. The header comment and the constructor comment describe the old behaviour, so both have to be brought into line as well.

@@ -4,8 +4,9 @@
  * entry of ObjectTypesStringsDictionary.ObjectTypesToDisplay and remembers each key's item index.
  * It then applies the stored checked state, and WriteValuesToRegistry later turns the checked
  * state back into one byte per SchemaCompareObjectTypes value. The list box refuses to uncheck its
- * last checked item. The page disables Select All once every item is checked and re-enables it
- * when one is unchecked, so two ItemCheck handlers act on each change.
+ * last checked item. The page offers Select All only while an item is unchecked and Clear All only
+ * while more than one item is checked. It sets both buttons once after loading and again on every
+ * ItemCheck, so two ItemCheck handlers act on each change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         {
             // InitializeComponent creates the list box, whose constructor already fills the items
             // and applies registry values before CustomInitializeComponent attaches the page's
-            // handlers. That initial load therefore never changes the Select All button.
+            // handlers. That initial load raises no event on the page, so CustomInitializeComponent
+            // sets the state of the Select All and Clear All buttons itself.
             InitializeComponent();
             CustomInitializeComponent();
         }
@@ -128,17 +130,18 @@
             m_btnSelectAll.Text = OracleSVCRes.GetString(OracleRESStr.ButtonCaptionSelectAll);
             m_btnClearAll.Text = OracleSVCRes.GetString(OracleRESStr.ButtonCaptionClearAll) ;
 
-        }
-
-        /// <summary>
-        /// SetItemChecked raises ItemCheck only for items that change. The explicit disable covers
-        /// the case where everything was already checked and no event fired.
+            // the list was loaded before the ItemCheck handler was attached
+            UpdateButtonStates(m_clbObjectTypes.CheckedIndices.Count);
+
+        }
+
+        /// <summary>
+        /// SetItemChecked raises ItemCheck only for items that change. The button is available only
+        /// while an item is unchecked, so at least one event fires and the last one disables it.
         /// </summary>
         private void SelectAll_Click(object sender, EventArgs e)
         {
             m_clbObjectTypes.SetUnsetAllNodes(true);
-            m_btnSelectAll.Enabled = false;
-
         }
 
         /// <summary>
@@ -147,7 +150,8 @@
         /// </summary>
         private void ClearAll_Click(object sender, EventArgs e)
         {
-            // show messagebox
+            // show messagebox. The button is disabled while there is nothing to clear, so the
+            // message never appears for a click that would change nothing.
             OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.OracleSchemaCompare), OracleSVCRes.GetString(OracleRESStr.MessageSelectOneObjectType),
                                                   MessageBoxIcon.Asterisk, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
 
@@ -155,27 +159,24 @@
         }
 
         /// <summary>
-        /// ItemCheck fires before the change is applied, so CheckedIndices does not yet include the
-        /// item being checked; hence the +1. For example, with 12 items and 11 checked, checking
-        /// the twelfth gives 11 + 1 = 12 and disables Select All.
+        /// ItemCheck fires before the change is applied, so the buttons are set from the count the
+        /// list will have afterwards. For example, with 12 items and 11 checked, checking the
+        /// twelfth gives 12 and disables Select All; with 2 checked, unchecking one gives 1 and
+        /// disables Clear All.
         /// </summary>
         private void ObjectTypes_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if ((e.NewValue == CheckState.Unchecked) && (m_btnSelectAll.Enabled == false))
-            {
-                m_btnSelectAll.Enabled = true;
-            }
-            else
-            {
-                if (e.NewValue == CheckState.Checked)
-                {
-                    int nSelectedItems = m_clbObjectTypes.CheckedIndices.Count + 1;
-                    if (nSelectedItems == m_clbObjectTypes.Items.Count)
-                    {
-                        m_btnSelectAll.Enabled = false;
-                    }
-                }
-            }
+            UpdateButtonStates(m_clbObjectTypes.GetCheckedCountAfter(e));
+        }
+
+        /// <summary>
+        /// Offers each button only while pressing it would change the list.
+        /// </summary>
+        /// <param name="nCheckedItems">number of checked items to set the buttons for</param>
+        private void UpdateButtonStates(int nCheckedItems)
+        {
+            m_btnSelectAll.Enabled = m_clbObjectTypes.CanSelectAll(nCheckedItems);
+            m_btnClearAll.Enabled = m_clbObjectTypes.CanClearAll(nCheckedItems);
         }
 
         #endregion
@@ -225,6 +226,40 @@
                 OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.OracleSchemaCompare), OracleSVCRes.GetString(OracleRESStr.MessageSelectOneObjectType),
                                                       MessageBoxIcon.Asterisk, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Gives the number of checked items once the change described by an ItemCheck event has
+        /// been applied. An uncheck cancelled by the last-item guard has equal current and new
+        /// values and leaves the count as it is.
+        /// </summary>
+        internal int GetCheckedCountAfter(ItemCheckEventArgs e)
+        {
+            int nCheckedItems = CheckedIndices.Count;
+            bool checkedBefore = (e.CurrentValue != CheckState.Unchecked);
+            bool checkedAfter = (e.NewValue != CheckState.Unchecked);
+
+            if (checkedBefore == checkedAfter)
+            {
+                return nCheckedItems;
+            }
+            return checkedAfter ? nCheckedItems + 1 : nCheckedItems - 1;
+        }
+
+        /// <summary>
+        /// Selecting all has an effect only while some item is unchecked.
+        /// </summary>
+        internal bool CanSelectAll(int nCheckedItems)
+        {
+            return nCheckedItems < Items.Count;
+        }
+
+        /// <summary>
+        /// One item always stays checked, so clearing needs at least two checked items.
+        /// </summary>
+        internal bool CanClearAll(int nCheckedItems)
+        {
+            return nCheckedItems > 1;
         }
 
         internal void SetUnsetAllNodes(bool checkVal)
